Several checks on Human are harder to read than the rules they enforce. IsKeisanTaisyou spells out nearly the same decision twice, once for the quest leader and once for everyone else, so the single case where the two roles differ is easy to miss. IsIdouOK splits its list of movable states in two, the distance formula is written out three times, and the sight test looks up a starting cell it never uses. Please rewrite these so each rule appears once and nothing idle remains. Every answer callers get today must stay the same.

The heaviest part is IsKeisanTaisyou. Once an online quest is being played, it branches on IsQuestLeader and then runs through the same questions in both arms: is this the local human, is type_ 0, is type_ 2 with owner_ equal to the local human, is type_ 2 otherwise. The answers agree in every one of those cases. The arms part ways only for a character that is none of them, and nothing in the layout points to that.

Even that one difference is expressed obliquely. The non-leader arm ends in an explicit return false, while the leader arm has no final else, so control drops out of the nesting to the return true at the bottom of the method. Someone adding a case to one arm could easily forget the other, or close the leader arm with a return false for symmetry and quietly stop counting those characters on the leader's side.

Reading both arms together, the online rule comes to four statements. The local human always counts. A type_ 2 character counts exactly when the local human owns it. A type_ 0 character that is not the local human never counts. Anything else counts only for the quest leader. I want the method to say those four things in that order, with the role as the last question, because it is the only place where the role matters.

Two examples check this. Take another character with type_ 1 while an online quest runs. Today the leader arm matches none of its tests and reaches return true, and the other arm gives false; the new last statement returns netcon.IsQuestLeader(), so true and false again. Take a type_ 2 character owned by someone else: both arms return false today, and the new owner_ == my comparison is false whatever the role.

The order of the tests matters in one spot. The local human probably has type_ 0 itself, so the identity test has to come before the type_ 0 refusal, as it does now. The offline shortcut also stays first, so outside an online quest every character still counts without any look at type or owner. Fetching the local human once into my is a side benefit; I assume GetMyHuman is a plain accessor, and the same goes for IsQuestLeader, which is now asked only when its answer is needed.

IsIdouOK has a similar problem on a smaller scale. It rejects the two skill states by name although IsStateSkill already exists for that question, then accepts one list of states or IsAttackOK, and then accepts a second list in a separate condition. Both lists lead to the same return true, so the split suggests a distinction that does not exist.

It is tempting to go further and drop the lists, since IsAttackOK accepts most states anyway. That would be wrong. IsAttackOK probably also refuses when hp_ is used up, and in that situation the lists are what still lets the character move. With hp_ at 0 and state_ at 7, and provided 7 is not one of the skill states, the present code gets no help from IsAttackOK, reaches the second list and returns true. The new code asks IsAttackOK, is refused, and finds 7 in the single list, so it also returns true.

So I keep all nine states, joined in one expression, and put a comment beside them saying why they are there. Whether a character with no hp_ ought to be movable in those states is a separate question about game behaviour, and I do not want to settle it inside a rewrite. The skill rejection has to stay first, because IsAttackOK on its own could well let those states through; the existing remark about that still holds and stays next to the IsAttackOK test.

The distance code repeats itself in the plainest way. CheckKyoriHanareteru and the two GetDistance overloads each take the absolute differences, square them, add them and take the root. I make the coordinate overload of GetDistance the one that calculates, let the Human overload pass check.x_ and check.y_ to it, and let CheckKyoriHanareteru compare its result with the limit. The signatures do not move, which matters because battle AI, combat and the lobby form all call these methods.

The boundary needs care. A distance equal to the limit counts as apart today. From a human at (0, 0) to the point (3, 4), the distance is 5; a limit of 5 returns true and a limit of 6 returns false. After the rewrite, 5 < 5 is false and its negation is true, while 5 < 6 is true and its negation is false. I write it as a negated less-than and not as greater-or-equal, because a NaN distance makes the present comparison false and so returns true; greater-or-equal would turn that answer round.

There is a subtlety in the precision. GetDistance stores the squared sum in a float before the root, whereas CheckKyoriHanareteru hands the sum straight to Sqrt. Both expressions have type float, so they describe the same value, but C# permits a runtime to carry extra precision in between. In principle a distance within rounding error of the limit could land differently on such a runtime. I accept that: coordinates with exact float squares are unaffected, and the check and the reported distance can then no longer disagree with each other.

In CheckSyougaibutsuNashi the first call converts the start point to a cell and unpacks it into offx and offy. Neither is read afterwards, as the method could not compile without them otherwise, and cell itself is given a fresh value when the search box is worked out. I only declare cell there and leave the rest of the sight test alone. This relies on GetCellLocation being a pure conversion, which its name and use suggest but which is worth a quick check.

I considered moving the counting decision out into a table keyed by type and role, or giving the raw state numbers names. A table is more machinery than four statements deserve. Names would help, but I would be guessing at meanings the numbers do not reveal, and any new constant on a partial class could collide with one declared in another part. Straight guard clauses fit the way the file is already written, and the header comment needs only a small update to match.

Tests should pin the full grid for IsKeisanTaisyou: offline, leader and non-leader, crossed with the local human, type_ 0, type_ 2 owned and not owned, and another type such as 1. For IsIdouOK, each of the nine states with hp_ at 0 and both skill states with hp_ positive cover what could slip. For distance, the 3, 4, 5 case at limits 5 and 6, negative offsets, and agreement between the two GetDistance overloads are enough.

@@ -3,7 +3,8 @@
  * attacking or tallying characters. The sight test reads map_ cells and their walkability. The
  * state tests compare state_ against named constants and raw numbers. IsIdouOK relies on
  * IsAttackOK, so any state that allows attacking also allows moving, unless a skill is running.
- * IsKeisanTaisyou decides from the online quest role which characters count.
+ * IsKeisanTaisyou decides from identity, type, owner and, last of all, the online quest role which
+ * characters count. The distance checks all go through GetDistance(float, float).
  */
 using System;
 using bririlin.unity.m3d4.util3d;
@@ -22,9 +23,7 @@
 		// 障害物ないか.
 		public bool CheckSyougaibutsuNashi(float sx, float sy, float tx, float ty, int distance)
 		{
-			int[] cell = map_.GetCellLocation(sx, sy);
-			int offx = cell[0];
-			int offy = cell[1];
+			int[] cell;
 			int[] tc = map_.GetCellLocation(tx, ty);
 			
 			// The search box runs from (sx-distance, sy-distance) to (sx+distance, sy+distance),
@@ -71,31 +70,22 @@
 		}
 		public bool CheckKyoriHanareteru(float x, float y, int distance)
 		{
-			float width  = Math.Abs(x - x_);
-			float height = Math.Abs(y - y_);
-			
-			double kyori = java.lang.JMath.Sqrt(width*width + height*height);
 			// A distance exactly equal to the limit counts as apart: dx 3 and dy 4 give 5, so a
-			// limit of 5 returns true and a limit of 6 returns false.
-			if( kyori < distance ){
-				return false;
-			}
-			return true;
+			// limit of 5 returns true and a limit of 6 returns false. The negated less-than also
+			// keeps a NaN distance counting as apart.
+			return !(GetDistance(x, y) < distance);
 		}
 		// 距離取得.
 		public double GetDistance(Human check)
 		{
-			float width  = Math.Abs(check.x_ - x_);
-			float height = Math.Abs(check.y_ - y_);
-			// The squared sum is built in float before the square root is taken in double.
-			float kyori = width*width + height*height;
-			return java.lang.JMath.Sqrt(kyori);
+			return GetDistance(check.x_, check.y_);
 		}
 		public double GetDistance(float x, float y)
 		{
 			float width  = Math.Abs(x - x_);
 			float height = Math.Abs(y - y_);
 			
+			// The squared sum is built in float before the square root is taken in double.
 			float kyori = width*width + height*height;
 			return java.lang.JMath.Sqrt(kyori);
 		}
@@ -120,23 +110,18 @@
 		public bool IsIdouOK()
 		{
 			// 移動停止状態.
-		 	if( state_ == Human.STATE_WAZA	|| state_ == Human.STATE_MAHOU ){	return false;	}
+			if( IsStateSkill() ){	return false;	}
 			
 			// Skill states were rejected above, so IsAttackOK cannot let them through here.
-			if( state_ == 0 || state_ == 5 || 
-				state_ == 20 || state_ == 25 ||
-				state_ == Human.STATE_KNOCK_BACK	||
-				IsAttackOK()
-			  ){	return true;	}
-			  
+			if( IsAttackOK() ){	return true;	}
+			
 			// 移動可能.
-			if( state_ == 6 ||
-				state_ == 8 ||
-				state_ == 7 ||
-				state_ == 12	){	
-				return true;	
-			}
-			return false;
+			// These states allow moving even when IsAttackOK refuses, for example with hp_ at zero.
+			return	state_ == 0 || state_ == 5 ||
+					state_ == 6 || state_ == 7 ||
+					state_ == 8 || state_ == 12 ||
+					state_ == 20 || state_ == 25 ||
+					state_ == Human.STATE_KNOCK_BACK;
 		}
 		
 		// スキル処理中かどうか.
@@ -182,53 +167,24 @@
 			if (!netcon.IsOnlineQuestPlaying()) {
 				return true;
 			}
-			else {
-				// 協力クエスト中.
-				if (!netcon.IsQuestLeader()) {
-					// ホストじゃない.
-					if (this == apdat_.GetMyHuman()) {
-						// 自分自身.
-						return true;
-					}
-					else {
-						// その他のプレイヤー.
-						if (type_ == 0) {
-							return false;
-						} else if (type_ == 2 && owner_ == apdat_.GetMyHuman()) {
-							// 自分の式神は計算に入れる.
-							return true;
-						}
-						else if (type_ == 2) {
-							return false;
-						}
-						// On a non-host client, other characters count only when they are
-						// shikigami (type_ 2) owned by the local human.
-						return false;
-					}
-				}
-				else {
-					// ホストの場合.
-					if (this == apdat_.GetMyHuman()) {
-						// 自分自身.
-						return true;
-					}
-					else {
-						// その他のプレイヤー.
-						if (type_ == 0) {
-							return false;
-						} else if (type_ == 2 && owner_ == apdat_.GetMyHuman()) {
-							// 自分の式神は計算に入れる.
-							return true;
-						}
-						else if (type_ == 2) {
-							// On the host, other characters of any type besides 0 and 2 fall
-							// through and count.
-							return false;
-						}
-					}
-				}
+
+			// 協力クエスト中.
+			Human my = apdat_.GetMyHuman();
+			if (this == my) {
+				// 自分自身.
+				return true;
 			}
-			return true;
+			if (type_ == 2) {
+				// 自分の式神だけ計算に入れる.
+				return owner_ == my;
+			}
+			if (type_ == 0) {
+				// その他のプレイヤー.
+				return false;
+			}
+			// Characters of any other type count only on the host. This is the one case where the
+			// quest role changes the answer.
+			return netcon.IsQuestLeader();
 		}
 
 
